Once a topic default set has been changed during a run (the balloon texts in particular get overwritten from loaded lines), there is no way to return it to its built-in state. The original titles, panel names, empty balloons and counts exist only as field initializers, so after any change they are gone until the app restarts. A "restore defaults" option for each of the three topic sets needs a way to put one set back to exactly what it was at startup. Out-of-range set numbers should be rejected without changing anything.

The class holds the three topic-mode default sets as numbered public static fields: odaiDef1..3 for titles, wakuDef1..3 for eight panel names each, fukidasiDef1..3 for eight balloon texts each, and matoNumDef1..3 for the counts. All are writable, and the header says any assignment lasts for the whole run. The program does write into them: the selection screen copies loaded text lines into fukidasiDef1[i], fukidasiDef2[i] and fukidasiDef3[i]. After that, the built-in values are gone, because the only place they are written down is the initializer of the very field that was just overwritten.

So the need is a single source of the built-in values that nothing else can touch, and one call that copies a set back from it. I keep the built-ins in private static readonly fields placed right above the public defaults: odaiInit with the three titles, wakuInit with the three eight-slot name arrays, and a const matoNumInit of 6. The public fields then initialize from them (wakuDef as Clone copies), so the literals appear once and the startup values and the restored values cannot drift apart. Because C# runs static initializers in text order, the private fields must come first; they do.

I considered restoring in place with a loop over the existing arrays, which would keep any outside references valid. But the public fields are writable, so someone could have replaced wakuDef1 with an array of another length, and an in-place loop over it against an eight-slot source would then either leave stale tail entries or run off the end of the source. Reassigning fresh arrays is simpler and always yields exactly the startup shape. The program reads these through MainStatus on each access (wakuTmp[i] = MainStatus.wakuDef1[i] and the like), so reassignment is probably safe, though a caller that caches the array reference would still need checking. The Clone matters: handing out wakuInit's own arrays would let later writes into wakuDef1 corrupt the built-ins.

The balloon defaults are all empty, so the reset builds a new eight-element array of empty strings, matching the fukidasiDef initializers, rather than storing a third built-in table. The count goes back to matoNumInit, which keeps the doc comment on matoNumDef true: six equals the non-empty names in each restored waku array.

For the interface, ResetOdaiDef takes the set number 1 to 3, matching the field suffixes the rest of the program already uses, and returns a bool. A number below 1 or above odaiInit.Length returns false before anything is built or assigned, so a bad argument never leaves a set half reset. A small ResetOdaiDefAll loops over the three sets for a "restore everything" option. Nothing existing changes: every public name, type, array length and starting value stays as it is, so the existing reads and writes still compile and see the same values at startup.

As an example, suppose fukidasiDef1[0] has been overwritten with a loaded line and wakuDef2 has been replaced with a twelve-element array. Today nothing short of a restart brings back "" in that slot or the eight names starting with "和食". After ResetOdaiDef(1), fukidasiDef1 is a fresh array of eight empty strings, odaiDef1 is "合コン・パーティ" and matoNumDef1 is 6, and the call returns true. After ResetOdaiDef(2), wakuDef2 is again eight entries, "和食" through "エスニック" followed by two empty strings. ResetOdaiDef(0) and ResetOdaiDef(4) return false and every field is left as it was.

A test should pin down that each set restores to the startup values, that a restored wakuDef array is not the same object as the built-in (writing to it and resetting again still yields "席替え" in slot 0), that out-of-range numbers return false without changes, and that the fresh balloon arrays have length eight. The header comment also needs mending, since the class now holds read-only fields and methods, not only writable state.

@@ -1,8 +1,8 @@
 /*
- * Holds shared program state only as static fields, with no instances: the current mode, frame,
+ * Holds shared program state as static fields, with no instances: the current mode, frame,
  * panel, re-draw and setting numbers, plus default texts, counts and colors for the topic mode.
- * Every field is static and writable, so any assignment is seen by every reader and lasts for the
- * whole run.
+ * Every public field is static and writable, so any assignment is seen by every reader and lasts for the
+ * whole run. The built-in topic defaults are also kept read-only, so a set can be restored with ResetOdaiDef.
  */
 using UnityEngine;
 
@@ -30,17 +30,26 @@
 	/// </summary>
 	public static string[] mode4Waku = new string[4]{"大吉", "中吉", "小吉", "凶"};
 
+	// モードお題デフォルト設定(初期値・変更不可)
+	private static readonly string[] odaiInit = new string[3]{"合コン・パーティ", "何をたべようかな？", "どこへ行こうかな？"};
+	private static readonly string[][] wakuInit = new string[3][]{
+		new string[8]{"席替え", "一発ギャグ", "禁断の質問", "王様ゲーム", "告白タイム", "他者紹介", "", ""},
+		new string[8]{"和食", "洋食", "中華", "イタリアン", "フレンチ", "エスニック", "", ""},
+		new string[8]{"映画", "買い物", "レジャー", "展覧会", "運動", "アウトドア", "", ""}
+	};
+	private const int matoNumInit = 6;
+
 	// モードお題デフォルト設定
-	public static string odaiDef1 = "合コン・パーティ";
-	public static string odaiDef2 = "何をたべようかな？";
-	public static string odaiDef3 = "どこへ行こうかな？";
+	public static string odaiDef1 = odaiInit[0];
+	public static string odaiDef2 = odaiInit[1];
+	public static string odaiDef3 = odaiInit[2];
 
 	/// <summary>
 	/// Each default set has eight slots: six filled names followed by two empty strings.
 	/// </summary>
-	public static string[] wakuDef1 = new string[8]{"席替え", "一発ギャグ", "禁断の質問", "王様ゲーム", "告白タイム", "他者紹介", "", ""};
-	public static string[] wakuDef2 = new string[8]{"和食", "洋食", "中華", "イタリアン", "フレンチ", "エスニック", "", ""};
-	public static string[] wakuDef3 = new string[8]{"映画", "買い物", "レジャー", "展覧会", "運動", "アウトドア", "", ""};
+	public static string[] wakuDef1 = (string[])wakuInit[0].Clone();
+	public static string[] wakuDef2 = (string[])wakuInit[1].Clone();
+	public static string[] wakuDef3 = (string[])wakuInit[2].Clone();
 
 	/// <summary>
 	/// Balloon defaults are all empty and have the same length, eight, as the waku arrays.
@@ -52,9 +61,9 @@
 	/// <summary>
 	/// Six in each set, equal to the count of non-empty entries in the matching wakuDef array.
 	/// </summary>
-	public static int matoNumDef1 = 6;
-	public static int matoNumDef2 = 6;
-	public static int matoNumDef3 = 6;
+	public static int matoNumDef1 = matoNumInit;
+	public static int matoNumDef2 = matoNumInit;
+	public static int matoNumDef3 = matoNumInit;
 
 	// ひっくり返す文字
 	public static string[] angleChangeChara = new string[]{"-", "=", "(", ")", "<", ">", "[", "]", "{", "}", "ー", "＝", "～", "(", ")", "【", "】", "≪", "≫", "<", ">", "[", "]", "{", "}", "〈", "〉", "「", "」", "『", "』", "〔", "〕", "〜", "(", ")", "（", "）"};
@@ -62,4 +71,40 @@
 	// パネル色
 	public static Color[] panelColor = new Color[16]{new Color(0.941f, 0.039f, 0.039f, 1f), new Color(0.008f, 0.329f, 0.812f, 1f), new Color(1f, 0.929f, 0.094f, 1f), new Color(0f, 0.604f, 0.243f, 1f), new Color(0.631f, 0.11f, 0.678f, 1f), new Color(1f, 0.424f, 0.09f, 1f), new Color(0f, 0.608f, 0.839f, 1f), new Color(1f, 0.451f, 0.518f, 1f), new Color(0.471f, 0.851f, 0.922f, 1f), new Color(0.749f,0.949f, 0.314f, 1f), new Color(1f, 0.961f, 0.533f, 1f), new Color(0.71f, 0.639f, 1f, 1f), new Color(1f, 0.722f, 0.722f, 1f), new Color(0.627f, 0.627f, 0.627f, 1f), new Color(0.196f, 0.196f, 0.196f, 1f), new Color(1f, 1f, 1f, 1f)};
 
+	/// <summary>
+	/// Restores one topic default set (1～3) to its built-in title, panel names, empty balloons and count.
+	/// Returns false and changes nothing when setNo is out of range.
+	/// </summary>
+	public static bool ResetOdaiDef(int setNo) {
+		if (setNo < 1 || setNo > odaiInit.Length) {
+			return false;
+		}
+		string[] waku = (string[])wakuInit[setNo - 1].Clone();
+		string[] fukidasi = new string[8]{"", "", "", "", "", "", "",""};
+		if (setNo == 1) {
+			odaiDef1 = odaiInit[0];
+			wakuDef1 = waku;
+			fukidasiDef1 = fukidasi;
+			matoNumDef1 = matoNumInit;
+		} else if (setNo == 2) {
+			odaiDef2 = odaiInit[1];
+			wakuDef2 = waku;
+			fukidasiDef2 = fukidasi;
+			matoNumDef2 = matoNumInit;
+		} else {
+			odaiDef3 = odaiInit[2];
+			wakuDef3 = waku;
+			fukidasiDef3 = fukidasi;
+			matoNumDef3 = matoNumInit;
+		}
+		return true;
+	}
+
+	// お題デフォルト設定を全て初期化
+	public static void ResetOdaiDefAll() {
+		for (int setNo = 1; setNo <= odaiInit.Length; setNo++) {
+			ResetOdaiDef(setNo);
+		}
+	}
+
 }
